ReadFromStream is harder to follow than the format it reads. A null panel stands both for a byte count that overruns the stream and for a damaged record, so the loop rechecks it on every pass. A separate flag makes each lookup decide again which record layouts apply. Please simplify this so that each kind of damage is dealt with where it is found, and the choice of layouts is made once, when the version record is read. Callers must notice nothing: the same panels, the same nulls in the same places, and the same final stream position.

ReadFromStream carries two pieces of state through its record loop, and both are tested far from where they are set. The first is the panel itself. It starts as null when the byte count overruns the stream, and it becomes null again when a header is too short or a record throws. The second is gen1, which starts false and is assigned from the application name of a SoftwareAndVersion record. To know what either means at a given line, I have to trace back through the whole loop.

The overrun case shows the cost best. When end lies beyond stream.Length, the panel is null before the loop begins, so the loop condition has to test for null just to avoid running at all. The position is then clamped with Math.Min to the stream's length, which makes the outer loop stop because no bytes remain. The fact that an overrunning panel is always the last one is true, but it only emerges from three statements read together.

I deal with it at the point of discovery instead. If end is greater than stream.Length, I move the stream to its end, add null and break out of the outer loop. Moving the position matters even though nothing more is read here, because the present code leaves the stream at its end and the caller owns that stream. Past this check, end is known to lie within the stream, so the later realignment can be a plain assignment of end.

With that case gone, the panel always starts as a new PanelConfiguration, and null can only mean damage found while reading. The short-header branch already sets null and breaks. The catch block sets null and relies on the loop condition to stop. I give the catch the same break, and the loop condition then speaks only of the bytes left in the block. Breaking there skips the statement that places the next record, but the realignment after the loop overwrites that position anyway.

The gen1 flag has a similar problem in the lookup. The condition there asks for the flag, tries the older table, and falls back to RecordTypes, reusing the out variable across both halves of an or. The precedence is correct, but it is worked out again for every record although it can only change when a version record arrives. I would rather hold the table in force in a local and swap that. For this I need one complete table for first-generation panels: every entry of Gen1RecordTypes, plus the entries of RecordTypes whose data type is not already there.

Building that table from the two existing ones avoids writing the shared entries twice, so a type added to RecordTypes later reaches both kinds of panel. Filtering on the key keeps ToDictionary from meeting a duplicate. The new field has to stand after both of its sources, because static fields initialise in textual order and it would otherwise read a null; I say so in its comment. RecordTypes must keep its contents and its accessibility, since the tests loop over it, so I leave the merged table separate and private.

I also consider moving the whole per-panel loop into its own method, where damage could be a return of null. That is a reasonable shape, but it relocates and reindents nearly all of the loop to solve a problem that lies in a handful of conditions. Wrapping the loop in a single broad try is worse: it would also swallow exceptions from reading the header or creating the record object, which the present try does not cover. I keep the try exactly as wide as it is.

Take a stream of 60 bytes whose first count, at position 0, is 100. Both versions compute end as 104. Today the panel is null, the loop is skipped, the position becomes the smaller of 104 and 60, and null is added. Under the new lines 104 is greater than 60, so the position becomes 60, null is added and the outer loop ends. Either way the file holds one null and the stream stands at 60. If the stream were exactly 104 bytes long, the comparison would be false and the block would be read normally.

For the layouts, take a version record whose first word is in Gen1Models, followed by a Zone record. Today gen1 turns true and the Zone lookup succeeds in Gen1RecordTypes. With the change, the merged table is selected and holds that same class under Zone. A MacAddress record has no older entry, so it gets its RecordTypes class both before and after. A null application name still selects the current table, and a later version record still decides afresh. Each panel begins with RecordTypes, so one panel's choice never leaks into the next.

Tests should pin down the edges that the restructuring touches: an overrunning count after a good panel gives the good panel followed by one null, with the position at the stream's end, and a record that throws in the first of two panels nulls only that one. A further case should place a Zone record before and after a first-generation version record, to show that only the later one uses the older layout. The comments that describe the flag, the clamping and the lookup order change too, since they would otherwise describe logic that is gone.

@@ -1,7 +1,8 @@
 /*
  * Turns a configuration file stream into a list of panels, one entry per length-prefixed block.
  * ReadFromStream walks each block header by header and looks the data type up in RecordTypes. Once
- * a SoftwareAndVersion record names a first-generation model, it looks in Gen1RecordTypes first.
+ * a SoftwareAndVersion record names a first-generation model, it looks in Gen1PanelRecordTypes
+ * instead, which has the older layouts in place of the current ones.
  * Each record it reads passes through Current, which rebuilds first-generation system options,
  * zones and point devices in their current classes. After each valid header the stream seeks by
  * that header's length, so a record class never decides where the next record starts.
@@ -89,6 +90,15 @@
             { FlashDataType.Led16, typeof(PanelFlash.Gen1.Led16) },
         };
 
+        /// <summary>
+        /// The class read for each data type on a first-generation panel: Gen1RecordTypes, and
+        /// RecordTypes for every type without an older layout. It stands after both tables, since
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        static readonly Dictionary<FlashDataType, Type> Gen1PanelRecordTypes = Gen1RecordTypes
+            .Concat(RecordTypes.Where(entry => !Gen1RecordTypes.ContainsKey(entry.Key)))
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+
         /// <summary>The first-generation model among those the DACR report names (its ConfigurationDetector).</summary>
         static readonly string[] Gen1Models = { "PFC6006" };
 
@@ -104,13 +114,19 @@
                 // The block ends 4 bytes past the start of its count: at position 0 with a count
                 // of 100, end is 104.
                 var end = stream.Position + 4 + stream.DeserializeInt<uint>(typeof(uint));
-                // A count that runs past the stream's end marks the panel null at once, and none
-                // of its records is read.
-                var panel = end <= stream.Length ? new PanelConfiguration() : null;
-                var gen1 = false;
-                // Stops once the panel is marked damaged, or when fewer bytes than a flash header
-                // remain in the block. Those leftover bytes are then skipped at the block's end.
-                while (panel != null && end - stream.Position >= (int)StructureSize.FlashHeader)
+                // A count that runs past the stream's end makes this the last panel: it is added
+                // as null, none of its records is read, and the stream is left at its end.
+                if (end > stream.Length)
+                {
+                    stream.Position = stream.Length;
+                    file.Add(null);
+                    break;
+                }
+                var panel = new PanelConfiguration();
+                var types = RecordTypes;
+                // Stops when fewer bytes than a flash header remain in the block. Those leftover
+                // bytes are then skipped at the block's end. Damage leaves the loop by a break.
+                while (end - stream.Position >= (int)StructureSize.FlashHeader)
                 {
                     var start = stream.Position;
                     var header = stream.ReadStruct<FlashHeader>();
@@ -124,10 +140,9 @@
                     // Rewinds to the record's start, because each record class reads its own
                     // header as its first field.
                     stream.Position = start;
-                    // When gen1 is set and the type has an older layout, the Gen1 class is used.
-                    // Otherwise the current class is used, and unknown types fall through to be
-                    // skipped.
-                    if ((gen1 && Gen1RecordTypes.TryGetValue(header.DataType, out var type)) || RecordTypes.TryGetValue(header.DataType, out type))
+                    // The table in force gives the class to read, and unknown types fall through
+                    // to be skipped.
+                    if (types.TryGetValue(header.DataType, out var type))
                     {
                         var record = (IFlashRecord)Activator.CreateInstance(type, true);
                         // Any exception from reading, converting or checking the record, such as
@@ -139,15 +154,16 @@
                             panel.Add(Current(record));
                             if (record is SoftwareAndVersion software)
                             {
-                                // Only records after this one see the flag. An ApplicationName
-                                // whose first word is PFC6006 sets it, a null name leaves it
-                                // false, and a later version record can reset it.
-                                gen1 = Gen1Models.Contains(software.ApplicationName?.Split(' ')[0]);
+                                // Only records after this one see the change. A first word in
+                                // Gen1Models selects the older layouts, any other name or a null
+                                // one the current ones, and a later version record decides anew.
+                                types = Gen1Models.Contains(software.ApplicationName?.Split(' ')[0]) ? Gen1PanelRecordTypes : RecordTypes;
                             }
                         }
                         catch
                         {
                             panel = null;
+                            break;
                         }
                     }
                     // The header length, not the bytes Deserialize consumed, places the next
@@ -155,9 +171,9 @@
                     // give position 30, which ends the loop without reading into the next panel.
                     stream.Position = Math.Min(start + header.Length, end);
                 }
-                // Realigns to the next panel after a break or leftover bytes. It is clamped to the
-                // stream's end when the count overran it, so the outer loop finishes.
-                stream.Position = Math.Min(end, stream.Length);
+                // Realigns to the next panel after a break or leftover bytes. A count that overran
+                // the stream never gets here, so end needs no clamping.
+                stream.Position = end;
                 // A panel that is null, or whose block held no recognised record, is added as
                 // null, since both null > 0 and 0 > 0 are false.
                 file.Add(panel?.Count > 0 ? panel : null);
